The diagnostic log promises that files are kept for 7 days, but old files are only cleaned up once, at the first write after the app starts. A prompter that stays open across several days keeps files well past the retention window until the next restart. Clean-up should follow the calendar day. A failed clean-up should never cost the log line that was being written.

Today the clean-up guard in `Write` is a single `_pruned` flag. The first write of the session sets it to true and calls `Prune(folder, now)`, and nothing resets it except `ResetForTests`. The retention window in `Prune` slides with the date: `oldest` is `now.Date.AddDays(-(RetainedDays - 1))`. The check that uses that window does not slide, because it runs exactly once per process. A caster who leaves the app running keeps accumulating daily files. The day of each write already chooses the file name, yet the older files are never reconsidered until the next launch.

Take a session that starts on 2024-03-01 at 10:00. The single prune uses an `oldest` of 2024-02-24, so files from that day onward survive. If the app is still open on 2024-03-03, the correct cut-off is 2024-02-26, so `prompter-20240224.log` and `prompter-20240225.log` should be gone. With the flag, they stay. If the guard remembers the date it last pruned for, the first write on 2024-03-03 sees a newer day and prunes again, and those two files go.

I replace the bool with a nullable `DateTime` holding the last pruned day, and compare it to `now.Date`. The check is "null or earlier than today" rather than "different from today". `now` is taken before the lock, so a writer that stamped its line at 23:59:59.999 could enter the lock just after one stamped at midnight. With a plain inequality, that late writer would set the day back and force a redundant prune on the next write. Pruning on every write would also be correct, but it means listing the directory for every log line. A once-per-day check keeps the cost where it is today.

The second weakness is tied to the same step. `Prune` runs inside the same try as `File.AppendAllText`. If `Directory.GetFiles` throws, for example because the folder cannot be listed, the exception skips the append. The outer catch then swallows it, and the very line being logged is lost. That is often the line explaining what went wrong. I wrap the `Prune` call in its own try/catch, so a failed clean-up is skipped and the append still happens. The day is recorded before the call, as the flag was, so a folder that keeps failing is retried the next day rather than on every write. Individual `File.Delete` failures are already caught inside `Prune`, so that part stays as it is.

`ResetForTests` has to clear the new field to null. Its summary says the guard is per session, which is no longer true, so I reword it to say per day. Callers such as `Info`, `Warning` and `Error` are unaffected: the line format, file naming and folder choice do not change. A test can pin the retention arithmetic by calling `Prune` directly with a fixed `now` against a `FolderOverride` folder. It should check that the file exactly `RetainedDays - 1` days back survives and the one before it is deleted. It can also check that, after `ResetForTests`, a `Write` still appends its line to today's file.

@@ -14,7 +14,7 @@
 public static class AppLog
 {
     private static readonly object Gate = new();
-    private static bool _pruned;
+    private static DateTime? _prunedDay;
 
     private static readonly bool IsTheProgram = string.Equals(
         Assembly.GetEntryAssembly()?.GetName().Name, "Lantanix.Prompter", StringComparison.OrdinalIgnoreCase);
@@ -94,10 +94,20 @@
                 string folder = Folder;
                 Directory.CreateDirectory(folder);
 
-                if (!_pruned)
+                // Once per calendar day, so a session left open for days still honours the
+                // retention window instead of only cleaning up at start-up.
+                if (_prunedDay == null || _prunedDay.Value < now.Date)
                 {
-                    _pruned = true;
-                    Prune(folder, now);
+                    _prunedDay = now.Date;
+
+                    try
+                    {
+                        Prune(folder, now);
+                    }
+                    catch
+                    {
+                        // A folder that cannot be cleaned up must not cost the line below.
+                    }
                 }
 
                 File.AppendAllText(
@@ -139,12 +149,12 @@
         }
     }
 
-    /// <summary>Tests only — the guard above is per session.</summary>
+    /// <summary>Tests only — the guard above is per day.</summary>
     internal static void ResetForTests()
     {
         lock (Gate)
         {
-            _pruned = false;
+            _prunedDay = null;
         }
     }
 }
